The toast image is addressed by putting "file:///" in front of the raw full path. Windows backslashes, spaces, '#', '%' and non-ASCII characters are passed through unescaped, and a network share path turns into a malformed address. In those cases the image does not load, for example when the app sits under "Program Files" or in a folder whose name contains '#'. The image source should be a properly formed file URI for any local drive path or network share path.

Today `ShowNotification` resolves `imageFile` with `Path.GetFullPath` and builds the image source as "file:///" plus that path, with nothing else done to it. The result is then written into the `src` attribute of the template's image element. What ends up there is a URI in name only. It still has backslashes. A space stays literal. A '#' starts a fragment, so everything after it is cut off the file name. A '%' is read as the start of an escape sequence. A share path such as \\server\share\img.png becomes "file:///\\server\share\img.png", which names no host at all.

Take "C:\Program Files\App\img #1.png". Under the present lines the source becomes "file:///C:\Program Files\App\img #1.png". Anything that parses it as a URI sees the path end at "img " and treats "1.png" as a fragment, so the image cannot be found. I want the source to be "file:///C:/Program%20Files/App/img%20%231.png" instead. For "\\server\share\img.png" I want "file://server/share/img.png".

The obvious shortcut is to hand the path to `new Uri(...)` and take `AbsoluteUri`. However, how the framework treats '#' and '%' inside implicit file paths has varied between runtime versions, and this file is meant to run across several Windows runtimes. I would rather build the URI explicitly, so the result does not depend on parser quirks. The plan is to split the full path on both separator characters, escape every segment with `Uri.EscapeDataString`, and join the segments with '/'. `EscapeDataString` escapes spaces, '#', '%' and non-ASCII characters; non-ASCII text is encoded as UTF-8, which is what file URIs expect. The drive segment such as "C:" has to stay as it is, because escaping the colon would give "C%3A" and break the drive reference. So for a local path the first segment is passed through and only the rest are escaped.

A UNC path needs its own branch. "\\server\share\img.png" splits into two empty segments, then "server", then the share and the file name. In that case the host is segment 2, it goes directly after "file://", and segments from index 3 onward are escaped and joined. I detect this case with an ordinal check for a leading double backslash. Paths with the "\\?\" long-path prefix would fall into that branch and come out wrong. `GetFullPath` probably does not produce that prefix for the relative or ordinary paths the callers use, so I leave that case alone rather than guess at its handling.

Nothing else in the method needs to change. The null check on the image attribute, the text handling and the activation callback stay as they are. Callers go through `INativeNotificationsService.ShowNotification` with a configured image path, and their signature and behaviour are unaffected apart from the image now loading in these cases. The new helper is private and static, so no public name changes. The header comment should also say that the image path is turned into an escaped file URI, so the described behaviour matches the code.

A test of the helper should cover several inputs. A plain "C:\a\b.png" must give "file:///C:/a/b.png". A path with a space and a '#' must escape them as %20 and %23. A literal '%' in a folder name must become %25. A UNC path must produce the host form. A forward-slash separated path must split the same way as a backslash one.

@@ -1,7 +1,8 @@
 /*
  * Shows a Windows toast notification with a title, description and local image, and runs a
  * callback when the user activates it. Nothing is shown if the runtime lacks the action-trigger
- * type or the template has no image source. Text is first stripped of characters XML cannot hold.
+ * type or the template has no image source. Text is first stripped of characters XML cannot hold,
+ * and the image path is turned into an escaped file URI so that spaces, '#', '%' and UNC paths work.
  */
 using System;
 using System.IO;
@@ -35,7 +36,7 @@
             {
                 textNodesList[i].AppendChild(template.CreateTextNode(i == 0 ? title : description));
             }
-            var filePath = "file:///" + Path.GetFullPath(imageFile);
+            var filePath = ToFileUri(Path.GetFullPath(imageFile));
             var img = template.GetElementsByTagName("image").FirstOrDefault()?.Attributes.GetNamedItem("src");
             if (img == null) return;
             img.NodeValue = filePath;
@@ -49,5 +50,21 @@
         /// check rejects on its own; lone surrogates are dropped.
         /// </summary>
         string RemoveInvalidXmlCharacters(string src) => new string(src.Where((c, i) => XmlConvert.IsXmlChar(c) || char.IsSurrogatePair(src, i) || i > 0 && char.IsSurrogatePair(src, i - 1)).ToArray());
+
+        /// <summary>
+        /// Builds a file URI from a full local or UNC path, escaping every path segment so that
+        /// spaces, '#', '%' and non-ASCII characters survive; a drive segment such as "C:" is kept as is.
+        /// </summary>
+        static string ToFileUri(string fullPath)
+        {
+            var segments = fullPath.Split('\\', '/');
+            if (fullPath.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // "\\server\share\..." splits into two empty segments, then the host, then the path.
+                var host = segments[2];
+                return "file://" + host + "/" + string.Join("/", segments.Skip(3).Select(Uri.EscapeDataString));
+            }
+            return "file:///" + segments[0] + "/" + string.Join("/", segments.Skip(1).Select(Uri.EscapeDataString));
+        }
     }
 }
